The Mozya test waits up to 120 seconds of play for the Mozya to appear, and on every step of that wait it searches all FGoki bugs through a LINQ query. It does this even while the nabe is paused, when any tap would be skipped anyway. This per-step work makes the slowest test in the suite slower than it needs to be. The wait should only do work when a tap can actually land. The test must still tap the same bugs under the same conditions and keep every check it has.

The hot loop is the first wait in MozyaGoesOnlyAtTheThirteenthTap. The lambda given to game.Until does four things. It calls GameObject.FindGameObjectsWithTag("FGoki"), which builds a fresh array of every bug. It runs FirstOrDefault over that array with a closure that compares each bug's z to 3.5f. Only after that does it test PlayerControl.nabePause before tapping. It then returns GameObject.FindWithTag("Mozya"). The limit is 120, so Until probably calls this lambda once per simulated step for up to two minutes of play. That makes it by far the most frequently run code in the file.

Two costs come from the order of the work. First, the scan runs even while nabePause is true, and in that state the result is discarded because the tap is skipped. The test first squashes bugs and then waits for the nabe to come out of its pause. Pauses are therefore a real share of the steps, and every one of them pays for an array, an enumerator and a delegate call per bug for nothing. Second, when the nabe is not paused, FirstOrDefault goes through LINQ only to ask whether any near bug exists. The bug object itself is used only as a truth value.

I mean to test the cheap static flag first and short-circuit. I will also move the scan into a small static helper that walks the array with foreach and returns true at the first bug with z below 3.5f. The lambda becomes one condition: not paused and a bug near the nabe, then tap FGoki. It still returns FindWithTag("Mozya") as before. The helper sits next to the test, in the same way Replay sits next to the tests that use it, with a comment that says why it avoids LINQ.

I considered calling FindGameObjectsWithTag only every few steps, or caching the array across steps. Both would change which frames get a tap, because bugs move and get destroyed between steps. A stale array could also hold dead objects. Checking Mozya before the tap and returning early was another option, but it would drop a tap the current code makes on the step the Mozya shows up. That is a behavioural change the task does not ask for. Reordering the two conditions changes nothing observable: && in the old code already skipped the tap while paused, and the scan has no side effects.

Take a step with nabePause true and three bugs on screen at z 5, 3 and 2. Today the lambda allocates the three-element array, runs FirstOrDefault, finds the bug at z 3, and then does not tap because of the pause. With the new lines it reads nabePause, stops, and only looks for the Mozya. Now take an unpaused step with bugs at z 5 and 3. Today FirstOrDefault returns the second bug and the test taps FGoki. The helper returns true at that same second element, and the test taps once, exactly as before. With bugs only at z 4 and 6, both versions find nothing and do not tap.

The edge cases behave as they do now. With no bugs, FindGameObjectsWithTag returns an empty array. FirstOrDefault gave null, which counted as false, and the loop returns false. The old code's `bug &&` guarded only against that null default. The objects in the array come from an active-object search, so the helper does not need its own liveness check. The bound stays strict: a bug at exactly z 3.5 is not near in either version.

Nothing else in the file needs to change. System.Linq stays imported because the ranking test still builds its ranks with Enumerable.Range and Select. The Until with a limit of 5 that waits for the pause to lift, the twelve taps that must each play mozyaTouchSound, and the thirteenth tap that must play mozyaDieSound and clear the Mozya all stay untouched. None of the test's assertions change.

What keeps this safe is that the test still fails the same way if the Mozya never appears within 120 seconds. It also still passes only if the bugs it squashes are the ones near the nabe. The only difference is that paused steps stop paying for a search whose result was thrown away.

@@ -113,8 +113,8 @@
 		game.Play("tilt -1");
 		Assert.True(game.Until(() =>
 		{
-			GameObject bug = GameObject.FindGameObjectsWithTag("FGoki").FirstOrDefault(b => b.transform.position.z < 3.5f);
-			if (bug && !PlayerControl.nabePause) game.Play("tap FGoki");
+			// The pause is checked first, so the bugs are only searched when a tap can land.
+			if (!PlayerControl.nabePause && BugNearNabe()) game.Play("tap FGoki");
 			return GameObject.FindWithTag("Mozya");
 		}, 120));
 		Assert.True(game.Until(() => !PlayerControl.nabePause, 5));
@@ -126,6 +126,15 @@
 		Has(gone, "sound mozyaDieSound 0.7");
 		Assert.Null(GameObject.FindWithTag("Mozya"));
 		Assert.Equal(13, TouchObjectAction.mozyaTouchCount);
+	}
+
+	// Whether a bug has come close enough to the nabe to be squashed. It runs on every step of
+	// the wait for the Mozya, so it walks the array directly and stops at the first near bug.
+	static bool BugNearNabe()
+	{
+		foreach (GameObject bug in GameObject.FindGameObjectsWithTag("FGoki"))
+			if (bug.transform.position.z < 3.5f) return true;
+		return false;
 	}
 
 	[Fact]
